The consignment card takes its cargo list only from the first wagon, or failing that the first container. If those are empty but a later wagon or container holds cargo, no list is found. It should use the first non-empty one, wagons before containers.

The mapper picks one cargo list from the loading structure. Today it looks at Wagons[0] only, and when that wagon has no list or an empty one it moves on to Containers[0] only. Nothing past index zero is ever considered, so the choice depends on the position of the loaded wagon or container rather than on whether the document has cargo at all. A document whose first wagon is still blank therefore probably shows no cargo data, even though the second wagon is filled in.

I want the first non-empty list among all wagons, and only if there is none, the first non-empty list among all containers. Keeping wagons ahead of containers preserves the precedence the present code expresses. Merging the lists of several wagons would be a different feature: it would change what the card means, while here one list is still chosen as a whole. A LINQ projection to Cargos followed by a filtered FirstOrDefault says this directly and stops at the first match; it needs the System.Linq import. Null-conditional access keeps the existing tolerance for a missing loading structure, Wagons or Containers.

Take two wagons, the first with an empty list and the second with one cargo, and no containers. The present lines end with null; the new ones give the second wagon's list. If the first wagon already has cargos, both versions give that same list. One result changes visibly: with an empty first wagon, a filled second wagon and a filled first container, the container's list wins today and the second wagon's list will win, which follows from the wagons-first order.

When the only list found is an empty one in the first container, the result today is that empty list, and it becomes null. The code that consumes the list probably treats both as no cargo, but that has to be checked. Tests should pin the later wagon, the later container, wagon precedence over containers, and null when every list is empty.

@@ -8,6 +8,7 @@
 using ZalleDor.Dom;
 using ZalleDor.WPF.UI.GU.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using LordaLia.WebOffice.Dom;
 using LordaLia.WebOffice.Hub.Interfaces;
 
@@ -26,18 +27,17 @@
             var argDoc = source as ArmConsignmentDocument;
             var doc = argDoc.ConsignmentDocumentData.Content;
             var loadingStructures = doc.LoadingStructure;
-            // The first wagon's cargos are used only when every link down to that list exists;
-            // otherwise the result is null.
-            List<Cargo> cargos = (loadingStructures != null && loadingStructures.Wagons != null && loadingStructures.Wagons.Count > 0 && loadingStructures.Wagons[0].Cargos != null) ?
-              loadingStructures.Wagons[0].Cargos :
-              null;
+            // The first wagon with a non-empty cargo list supplies it; wagons without cargos are
+            // skipped. The result is null when no wagon has any.
+            List<Cargo> cargos = loadingStructures?.Wagons
+                ?.Select(wagon => wagon.Cargos)
+                .FirstOrDefault(list => list != null && list.Count > 0);
 
-            // When the first wagon has no cargo list or an empty one, the first container's
-            // cargos are used instead.
-            if (cargos == null || cargos.Count == 0)
-                cargos = (loadingStructures != null && loadingStructures.Containers != null && loadingStructures.Containers.Count > 0 && loadingStructures.Containers[0].Cargos != null) ?
-                    loadingStructures.Containers[0].Cargos :
-                    null;
+            // Only when no wagon has cargos are the containers searched, in the same way.
+            if (cargos == null)
+                cargos = loadingStructures?.Containers
+                    ?.Select(container => container.Cargos)
+                    .FirstOrDefault(list => list != null && list.Count > 0);
 
             // DepartureCountry and DestinationCountry are not null-checked, so both must be
             // present; each reads as "(code) name".
